The ADO.NET database test stores a single row, and that row satisfies the condition of every query the test runs. The test therefore still passes if a parameter value never reaches the server, if the sort order is ignored, or if the row limit has no effect. The zero result for an empty sum is never reached either. Make the test fail in each of these situations: every query should face rows it has to leave out, and order, limit and empty matches should be checked. The existing type checks must stay.

The test writes one record through LINQ to SQL, for plate 粤B12345 with an amount of 12.5 and an InTime of 4 March 2026, and then reads it back with three SqlCommand objects. The first command counts by VehicleNo, the second sums ChargeMoney from a lower bound on InTime, and the third selects up to ten rows of one InChannelName. The single record satisfies all three conditions, and that is the fault I want to fix.

With one matching row, a condition that works and a condition that does nothing give the same answer. The count is 1 when @no is applied, and it is also 1 when every row is counted. The sum is 12.5 with the bound of 1 January 2026 and 12.5 without any bound. The test is meant to check SqlCommand parameters, yet its results do not depend on the values those parameters carry, as long as the commands execute.

The select has the same weakness in two more clauses. It asks for order by InTime desc, but one row is in order whichever way it is sorted. It also asks for top 10, and a limit of ten cannot cut anything from a table of one row. The isnull around the sum is a further case: its comment explains what happens for an empty match, but no query in the test has an empty match.

The cause is the data and not the SQL, so I leave the three query texts alone and store rows that the queries must tell apart. Rewriting the queries to be more selective would not help, because a single row can only ever be kept or lost. Separate test methods for each clause are another option, but each would need a database of its own, and one set of rows serves all three commands well.

I use four named records. The record atBound has its InTime exactly on the bound and an amount of 3. The record afterBound is the existing one with 12.5. The record otherChannel is one day later than afterBound, has an amount of 7.25 and enters through 入口二. The record beforeBound lies one second before the bound and has an amount of 4. Each has a plate of its own, so the existing expectation that 粤B12345 is counted once stays as it is.

The row limit needs more than ten rows in one channel, so I also store twelve records for 入口三, one hour apart from 1 June 2025, with an amount of 1 each. Their dates are well before the bound, so they add to what the sum has to exclude without complicating the expected total. The table then holds sixteen rows, and a count that ignores @no returns 16 where the test expects 1.

The sum from 1 January 2026 becomes 3 + 12.5 + 7.25, which is 22.75. Without the condition it would be 38.75, since beforeBound brings 4 and the twelve records bring 12. If the comparison excluded the bound itself, the result would be 19.75, because atBound would drop out. A single expected value therefore detects both a missing condition and a wrong edge.

I then run the same sum command with two later bounds. From 5 March 2026 only otherChannel is left, so the result is 7.25, which shows that a new value given to an existing parameter is the one that gets sent. From 1 January 2027 nothing matches, and the result has to be a decimal 0. That run finally exercises the isnull: without it the scalar would be DBNull, and the cast to decimal would throw.

The count command gets the same treatment. After 粤B12345 I ask for 京A00001, which one row has, and for 浙F00000, which no row has, and expect 1 and 0. I change the Value of the parameter instead of building a new command, so the declared VarChar type and the size of 32 stay in force for all three runs.

For the select on 入口一, the expected rows are afterBound, atBound and beforeBound, in that order. They are stored as atBound, afterBound, beforeBound, so neither the order of insertion nor its reverse gives the right answer by accident, and an ascending sort fails too. The row of the other channel has a later InTime than any of them, so if the condition on InChannelName is lost, that row comes first and the comparison fails at once.

A row count alone would not show which rows came back, so I compare all five selected columns with the records that were stored. The same comparison is needed for more than one result, which justifies a small helper, AssertRows, that takes the table and the expected records in order. It can compare ID because SubmitChanges writes the generated value back into the objects. The comparison is between a property and a boxed cell, and decimal equality ignores trailing zeros, so 12.5 and 12.5000 are equal there.

For 入口三 the expected result is the ten newest of the twelve records, newest first, so the two oldest have to be missing. For 出口 no record exists, and the table has to be empty. There I also check that ChargeMoney is still a decimal column, because the adapter should take the type from the schema of the result set and not from a value in a row. The four type checks on the first table and the check of its first plate stay as they are.

Record currently fixes InChannelName to 入口一, so it needs a way to name another channel. I make that an optional last parameter with 入口一 as its default, which means that calls with three arguments still compile and build the same record. The helper's summary has to mention the default, and the description at the top of the file should say that the filters now have rows to tell apart and that row order is checked.

One thing still has to be checked when the test runs. It now depends on the server handling a repeated execution with new parameter values, a sum over no rows and a limit that really cuts. A real SQL Server does all of this, and whatever server the tests run against probably should as well, since the queries themselves do not change. If one of these expectations fails there, that is a difference the present test hides.

@@ -4,8 +4,8 @@
  * database from the model types it has touched, the test works in it, and a finally block deletes
  * it. One test goes through LINQ to SQL inserts, queries, updates and deletes, using a fresh
  * context for each step so every step reads what the earlier one committed. The other checks
- * SqlCommand parameters, the types of scalar results and the column types a SqlDataAdapter gives a
- * DataTable.
+ * SqlCommand parameters against rows that each filter has to tell apart, the types of scalar
+ * results, and the rows, their order and the column types a SqlDataAdapter gives a DataTable.
  */
 using System;
 using System.Data;
@@ -40,13 +40,32 @@
         /// <summary>
         /// Both money fields get the same amount, OutTime is two hours after InTime to match the
         /// 120 TimeLength, and RecordID is a new Guid; ID is left for the database to assign.
+        /// The vehicle enters through 入口一 unless the caller names another channel.
         /// </summary>
-        static Report_VehicleInOutInfo Record(string vehicleNo, decimal money, DateTime when) => new Report_VehicleInOutInfo
+        static Report_VehicleInOutInfo Record(string vehicleNo, decimal money, DateTime when, string inChannel = "入口一") => new Report_VehicleInOutInfo
         {
             RecordID = Guid.NewGuid(), VehicleNo = vehicleNo, InTime = when, OutTime = when.AddHours(2), ChargeTime = when,
             PayBegTime = when, PayEndTime = when, ChargeMoney = money, MustMoney = money, TimeLength = 120,
-            InChannelName = "入口一", Remark = "临时车"
+            InChannelName = inChannel, Remark = "临时车"
         };
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected records, in the given order, by the
+        /// five columns the adapter's query selects.
+        /// </summary>
+        static void AssertRows(DataTable table, params Report_VehicleInOutInfo[] expected)
+        {
+            Assert.Equal(expected.Length, table.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var row = table.Rows[i];
+                Assert.Equal(expected[i].ID, row["ID"]);
+                Assert.Equal(expected[i].RecordID, row["RecordID"]);
+                Assert.Equal(expected[i].VehicleNo, row["VehicleNo"]);
+                Assert.Equal(expected[i].InTime, row["InTime"]);
+                Assert.Equal(expected[i].ChargeMoney, row["ChargeMoney"]);
+            }
+        }
 
         [Fact]
         public void DataContextCreatesTheDatabaseThenInsertsQueriesUpdatesAndDeletes()
@@ -141,11 +160,24 @@
             db.CreateDatabase();
             try
             {
-                // The row is written through LINQ to SQL and then read back through plain ADO.NET
+                // Every query below has to leave some of these rows out, so a parameter that is
+                // ignored changes its result. bound is the first lower limit of the money query.
+                var bound = new DateTime(2026, 1, 1);
+                var atBound = Record("沪C99999", 3m, bound);
+                var afterBound = Record("粤B12345", 12.5m, new DateTime(2026, 3, 4));
+                var otherChannel = Record("京A00001", 7.25m, new DateTime(2026, 3, 5), "入口二");
+                var beforeBound = Record("津D00007", 4m, bound.AddSeconds(-1));
+                // Twelve rows in one channel, an hour apart, are more than the "top 10" of the
+                // select lets through. All of them lie before bound.
+                var busy = Enumerable.Range(0, 12)
+                    .Select(i => Record("苏E" + (10000 + i), 1m, new DateTime(2025, 6, 1).AddHours(i), "入口三"))
+                    .ToArray();
+                // The rows are written through LINQ to SQL and then read back through plain ADO.NET
                 // on the same database.
                 using (var ctx = new DataContext(cs))
                 {
-                    ctx.GetTable<Report_VehicleInOutInfo>().InsertOnSubmit(Record("粤B12345", 12.5m, new DateTime(2026, 3, 4)));
+                    ctx.GetTable<Report_VehicleInOutInfo>().InsertAllOnSubmit(new[] { atBound, afterBound, otherChannel, beforeBound });
+                    ctx.GetTable<Report_VehicleInOutInfo>().InsertAllOnSubmit(busy);
                     ctx.SubmitChanges();
                 }
                 using (var conn = new SqlConnection(cs))
@@ -158,14 +190,26 @@
                     // instead of one inferred from the value.
                     count.Parameters.Add(new SqlParameter("@no", SqlDbType.VarChar, 32) { Value = "粤B12345" });
                     Assert.Equal(1, (int)count.ExecuteScalar());
+                    // The same command runs again with a plate that another row has and with one
+                    // that no row has.
+                    count.Parameters["@no"].Value = "京A00001";
+                    Assert.Equal(1, (int)count.ExecuteScalar());
+                    count.Parameters["@no"].Value = "浙F00000";
+                    Assert.Equal(0, (int)count.ExecuteScalar());
 
                     // isnull turns the null sum of an empty match into 0, so the scalar can always
                     // be unboxed as decimal.
                     var money = new SqlCommand("select isnull(sum(ChargeMoney), 0) from Report_VehicleInOutInfo where InTime >= @from", conn);
-                    // AddWithValue infers the SQL type from the DateTime; the one row's InTime is
-                    // later than this bound.
-                    money.Parameters.AddWithValue("@from", new DateTime(2026, 1, 1));
-                    Assert.Equal(12.5m, (decimal)money.ExecuteScalar());
+                    // AddWithValue infers the SQL type from the DateTime. The row exactly at the
+                    // bound counts and the one a second earlier does not: 3 + 12.5 + 7.25 = 22.75.
+                    money.Parameters.AddWithValue("@from", bound);
+                    Assert.Equal(22.75m, (decimal)money.ExecuteScalar());
+                    // A later bound leaves only the row of 5 March.
+                    money.Parameters["@from"].Value = new DateTime(2026, 3, 5);
+                    Assert.Equal(7.25m, (decimal)money.ExecuteScalar());
+                    // No row is this late, so the sum is null and isnull has to supply the 0.
+                    money.Parameters["@from"].Value = new DateTime(2027, 1, 1);
+                    Assert.Equal(0m, (decimal)money.ExecuteScalar());
 
                     var select = new SqlCommand("select top 10 ID, RecordID, VehicleNo, InTime, ChargeMoney from Report_VehicleInOutInfo where InChannelName = @name order by InTime desc", conn);
                     select.Parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar, 80) { Value = "入口一" });
@@ -173,12 +217,27 @@
                     // The adapter fills the table with columns typed from the result set's schema,
                     // which the asserts below check one by one.
                     new SqlDataAdapter(select).Fill(table);
-                    Assert.Equal(1, table.Rows.Count);
+                    // Newest first is neither the order these three were inserted in nor its
+                    // reverse, and the newest row of all belongs to another channel.
+                    AssertRows(table, afterBound, atBound, beforeBound);
                     Assert.Equal(typeof(int), table.Columns["ID"].DataType);
                     Assert.Equal(typeof(Guid), table.Columns["RecordID"].DataType);
                     Assert.Equal(typeof(DateTime), table.Columns["InTime"].DataType);
                     Assert.Equal(typeof(decimal), table.Columns["ChargeMoney"].DataType);
                     Assert.Equal("粤B12345", table.Rows[0]["VehicleNo"]);
+
+                    // Of the twelve rows in this channel the limit keeps the ten newest.
+                    select.Parameters["@name"].Value = "入口三";
+                    var limited = new DataTable();
+                    new SqlDataAdapter(select).Fill(limited);
+                    AssertRows(limited, busy.OrderByDescending(r => r.InTime).Take(10).ToArray());
+
+                    // A channel without rows gives an empty table whose columns are still typed.
+                    select.Parameters["@name"].Value = "出口";
+                    var empty = new DataTable();
+                    new SqlDataAdapter(select).Fill(empty);
+                    AssertRows(empty);
+                    Assert.Equal(typeof(decimal), empty.Columns["ChargeMoney"].DataType);
                 }
             }
             finally
